Template units change silently. When a unit ends up in the wrong department, or its value list has been swapped or was missing from the start, nothing records when that happened or what was there before, so we have to step through with a debugger.

Please let ATTemplateUnit report creation, department changes and replacement of the value list through standard .NET tracing, under the source name "ATTemplateUnit". A missing list should stand out as a warning. Actual values must never appear in the output, only how many there are. It must be silent by default, and serialized units must stay compatible.

ATTemplateUnit is a small data holder, and everything that goes wrong with it goes wrong quietly. The Department setter is a bare assignment to m_department, and the Values setter is a bare assignment to m_values. After either one runs, the previous state is gone. The constructor that does the real work copies its arguments into fields and says nothing either, even if the list it receives is null.

The null list is the case I care about most. A null list is legitimate today: the host's template manager checks Values for null before it copies from it, and the tests build a unit called Business.NoValues that way. So I must not reject it. But a reader that skips such a unit simply finds nothing, and the cause lies back where the unit was built or its list was replaced. A warning at that moment is the useful signal, with no change to what is accepted.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it carries severities, and a source created with only a name starts at level Off, so nobody sees new output until they ask for it. Plain Trace.WriteLine would write to every attached listener straight away. A log file opened by the class itself would be far too much for a data structure. The source takes its name from the type, which gives "ATTemplateUnit".

The class is marked Serializable, and that limits where the source can live. An instance field would become part of the serialized form, and TraceSource is not something I want to drag into saved data. A static readonly field and constants for the event numbers stay out of it. Deserializing does not run these constructors, so a unit that is read back produces no creation event. I accept that, because restoring a unit is not the same as building one.

In the setters I store first and trace afterwards. The old value goes into a local so that the message can show both sides. If a listener throws, the unit already holds the new value, exactly as the caller asked. I report only real changes: assigning the same department again, or the same list reference, says nothing, which keeps the output readable when code writes back what it has just read.

Creation needs more care because of how the single-value constructor works. It chains with an empty StringCollection and calls m_values.Add(a_value) only once the chained constructor has returned. If the chained constructor traces at its end, every unit built this way is reported with zero values, which is a misleading diagnostic. Tracing separately in each constructor would fix the count but spread the same message around. Instead I build the one-element list before chaining, so the central constructor sees the finished state. The unit still gets a fresh list holding exactly a_value, including when a_value is null. The comment about the order of the Add call no longer fits and has to give way to one about the trace.

Take new ATTemplateUnit("Business.Template1", "x", false, 1). Under the present lines it yields a unit with one value and no record at all. With the source at Verbose, the new lines yield the same unit and the message "Unit 'Business.Template1' created: department 1, default False, 1 value(s)." Setting Department to 2 afterwards only overwrites the field today. With the new lines it also gives "Unit 'Business.Template1': department changed from 1 to 2." Setting it to 2 a second time gives nothing.

For the null case, take a unit named Business.NoValues with a null list, false and department 1. Today it is indistinguishable from any other until someone reads Values. The new lines raise a Warning: "Unit 'Business.NoValues' created: department 1, default False, no value list." Ordinary creations are Verbose, so running the source at Warning picks out just the suspicious units. Replacing a list is Information, unless the new list is null, in which case it is a Warning as well.

I keep the values themselves out of every message. The settings manager builds units from stored user settings, so those strings are probably personal at times, and trace output tends to be passed around. The count is enough to spot an empty or missing list. I also leave out the Guid: the single-value constructor passes ATGuid.EmptyGuid(), so it would not tell such units apart, and the name with the department serves better.

One gap remains, and I want it written down in the class comment. Values hands out the live StringCollection, and the settings manager assigns to Values[0] directly. That never passes through the setter, so it cannot be traced here. Catching it would need a list type of our own, which would alter the property's type or the serialized content, and that is too high a price for diagnostics.

The cost when switched off is small. Creation asks the switch before it formats anything, since units are probably built in bulk when templates are loaded or copied. The setters leave that check to TraceEvent and at most build two short strings. Two things still need checking outside this class: TraceEvent calls are compiled only where TRACE is defined, which the usual project defaults do, and on newer runtimes reading trace levels from a configuration file may have to be enabled by the application.

A test should attach a listener through configuration and pin down a count of 1 for the single-value constructor, a Warning for a null list on creation and on replacement, silence on a repeated department or the same list, and the absence of the value text from all messages. It should also confirm that the single-value constructor still gives a list with exactly one entry, and that a unit survives a serialization round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace CALBEREL.Atlas.Template
 {
@@ -7,6 +8,11 @@
 	/// Datenstruktur für ein Template. Enthält die Guids der einzelnen Objekte und andere
 	/// objektbezogenen Informationen.
 	/// </summary>
+	/// <remarks>
+	/// Creation, department changes and replacement of the value list are written to the trace
+	/// source "ATTemplateUnit", which is off by default. Only the number of values is traced,
+	/// never their content. Changes made inside the list returned by Values are not noticed.
+	/// </remarks>
 	[Serializable]
 	public class ATTemplateUnit
 	{
@@ -15,6 +21,13 @@
 		private ATGuid m_guid;
 		private bool m_default;
 		private int m_department;
+
+		// Static, so that the serialized form of a unit stays as it is.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(ATTemplateUnit).Name);
+
+		private const int EventCreated = 1;
+		private const int EventDepartmentChanged = 2;
+		private const int EventValuesReplaced = 3;
 
 		public string UnitName
 		{
@@ -32,7 +45,14 @@
 			}
 			set
 			{
+				int l_oldDepartment = m_department;
 				m_department = value;
+				if (l_oldDepartment != value)
+				{
+					s_trace.TraceEvent(TraceEventType.Information, EventDepartmentChanged,
+						"Unit '{0}': department changed from {1} to {2}.",
+						m_unitName, l_oldDepartment, value);
+				}
 			}
 		}
 
@@ -64,7 +84,15 @@
 			}
 			set
 			{
+				StringCollection l_oldValues = m_values;
 				m_values = value;
+				if (!object.ReferenceEquals(l_oldValues, value))
+				{
+					s_trace.TraceEvent(value == null ? TraceEventType.Warning : TraceEventType.Information,
+						EventValuesReplaced,
+						"Unit '{0}': value list replaced, {1} before, {2} now.",
+						m_unitName, DescribeValues(l_oldValues), DescribeValues(value));
+				}
 			}
 		}
 
@@ -76,11 +104,9 @@
 		/// <param name="a_readOnly">ReadOnly?</param>
 		/// <param name="a_department">Department-ID</param>
 		public ATTemplateUnit(string a_unitName,string a_value,bool a_readOnly, int a_department):
-			this(ATGuid.EmptyGuid(),a_unitName,new StringCollection(),a_readOnly, a_department)
+			this(ATGuid.EmptyGuid(),a_unitName,CreateValues(a_value),a_readOnly, a_department)
 		{
-			// Runs after the chained constructor has stored the new list, so m_values is never
-			// null here.
-			m_values.Add(a_value);
+			// The list is filled before chaining, so the creation trace reports the right count.
 		}
 	
 		/// <summary>
@@ -111,6 +137,40 @@
 			// The read-only argument is what IsDefault reports.
 			m_default = a_readOnly;
 			m_department = a_department;
+			TraceCreated();
+		}
+
+		/// <summary>
+		/// Traces the finished unit. A missing value list is allowed, but reported as a warning.
+		/// </summary>
+		private void TraceCreated()
+		{
+			TraceEventType l_eventType = m_values == null ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!s_trace.Switch.ShouldTrace(l_eventType))
+			{
+				return;
+			}
+			s_trace.TraceEvent(l_eventType, EventCreated,
+				"Unit '{0}' created: department {1}, default {2}, {3}.",
+				m_unitName, m_department, m_default, DescribeValues(m_values));
+		}
+
+		/// <summary>
+		/// Returns a new list that holds only the given value.
+		/// </summary>
+		private static StringCollection CreateValues(string a_value)
+		{
+			StringCollection l_values = new StringCollection();
+			l_values.Add(a_value);
+			return(l_values);
+		}
+
+		/// <summary>
+		/// Describes a value list for the trace without revealing its content.
+		/// </summary>
+		private static string DescribeValues(StringCollection a_values)
+		{
+			return(a_values == null ? "no value list" : a_values.Count + " value(s)");
 		}
 	}
 }
